The login form's domain normalization goes wrong on ordinary input. A domain with a leading space before an existing scheme, such as " https://host", gets a second "http://" put in front of it. A blank domain turns into a bare "http://". An empty (null) domain field crashes when Login is pressed. The field should yield a clean address or an empty value, so sign-in does not fail on a mangled server URL.

Today `GetDomain` lowercases the raw `eDomain.Text` and decides whether a scheme is present by checking that lowercased, untrimmed string. Only after deciding that a scheme is missing does it call `Trim()` and `TrimStart('/')` and prepend "http://". The order is wrong. Take " https://host". The lowercased string starts with a space, so neither `StartsWith` matches. The trim then gives "https://host", and the result is "http://https://host". That value is written back into the field and passed to the login callback. The order also breaks on whitespace. "   " is not empty, so it passes the `IsNullOrEmpty` test, trims to nothing, and comes back as "http://". The null case fails too: `url.ToLower()` runs before the null check, so a null `eDomain.Text` throws instead of being treated as empty. That check can never protect against null. An address that already has a scheme is also returned with its surrounding whitespace intact, because trimming only happens on the other branch.

My fix is to do the cleanup first and the classification second. I am moving the rules into a small private static helper that takes the raw text and returns the normalized address. `GetDomain` then only asks the helper for the value, writes it back to `eDomain` if it differs, and returns it. The helper treats null or whitespace-only input as empty and trims first. It keeps the text as it is when it starts with "http://" or "https://", compared with `StringComparison.OrdinalIgnoreCase`, which also removes the need for the separate lowercased copy. Otherwise it strips leading slashes and prepends "http://". I considered just moving `Trim()` above the `ToLower()` in place. Having the rules in one pure function keeps the UI write-back separate and makes the rules easy to pin down in isolation.

Edge cases: input made only of slashes, such as "/" or "//", would become a bare "http://" once stripped. The helper returns an empty string for it instead, matching the blank case. "//host" still becomes "http://host", as today. "HTTPS://Host" is still accepted unchanged, and "host" still becomes "http://host". The empty string still returns empty, as it does now. The only caller-visible differences are that the returned domain is trimmed and that the broken inputs above no longer produce broken values or an exception. `SetActionLogin` reads the domain through `GetDomain` on each press, so it needs no change. The demo button sends fixed values and is unaffected.

A test should check how the helper maps each of these inputs. " https://host " should give "https://host". "   " and null should give "". "/" should give "". "example.org/" should give "http://example.org/", with the trailing slash kept. "HTTP://x" should stay as it is.

Concretely: for " https://host ", the current code returns "http://https://host". The trim covers both ends, so no trailing space survives, and the new result is "https://host". For "   ", the current result is "http://" and the new result is "".

@@ -37,16 +37,13 @@
 
         public string GetDomain()
         {
-            var url = eDomain.Text;
-            var lower_url = url.ToLower();
-            if (!String.IsNullOrEmpty(lower_url) && (!lower_url.StartsWith("http://")) && (!lower_url.StartsWith("https://")))
+            var url = NormalizeDomain(eDomain.Text);
+            if (eDomain.Text != url)
             {
-                url = url.Trim().TrimStart(new char[] { '/' });
-                url = "http://" + url;
                 eDomain.Text = url;
             }
 
-            return eDomain.Text;
+            return url;
         }
 
         public string GetLogin()
@@ -91,5 +88,30 @@
                 }
             };
         }
+
+        // Surrounding whitespace is trimmed before looking for a scheme, so " https://host" stays
+        // https instead of getting a second "http://" in front. Blank input stays empty rather than
+        // becoming a bare "http://".
+        private static string NormalizeDomain(string url)
+        {
+            if (String.IsNullOrWhiteSpace(url))
+            {
+                return String.Empty;
+            }
+
+            url = url.Trim();
+            if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return url;
+            }
+
+            url = url.TrimStart(new char[] { '/' });
+            if (url.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            return "http://" + url;
+        }
     }
 }
